The walk between waves can fail to finish when frames are long. Each frame the walker steps speed × deltaTime toward the next wave's camroad point, and the walk only ends once it is within half a unit of that point. When a frame's step is more than a unit, which is possible during a slow stretch, the walker can land on one side of the point and then the other, never inside the stop radius. The next wave then never starts. Every walk should reliably end at its wave point, whatever the frame rate, with normal-speed walking unchanged.

Walk runs once per frame while isWalk is set. It builds the goal from camroad[wavenum], lifted 1.6 in y, and takes the unit vector from the current position toward it. It then moves the object by that vector times speed × Time.deltaTime. After the move it measures the distance to the goal, and only when that distance is below 0.5 does it end the walk. Ending the walk unparents the gun, sets the facing, clears isWalk, resets wavetime and activates the new wave's targets.

The comment above the step claims the walker stops before passing the goal. That holds only for steps of at most 0.5, such as the example it gives: a deltaTime of 0.02, which makes a step of 0.1. Nothing limits the step to the remaining distance. Once speed × deltaTime is larger than the whole stop window, 1.0 units, the walker can jump from more than 0.5 short of the goal to more than 0.5 beyond it. At speed 5 that needs a deltaTime above 0.2. Unity lets deltaTime reach roughly a third of a second by default, so under a sustained low frame rate this really happens. The direction is recomputed from scratch every frame, so after overshooting the walker turns round and jumps back by the same amount.

Here is a concrete case with deltaTime steady at 0.3, so the step is 1.5. The walker starts 5.1 units from the goal. The present lines give distances of 3.6, 2.1 and 0.6 short. Then it is 0.9 past, then 0.6 short, then 0.9 past again, and so on. No frame ever gets below 0.5. isWalk stays true and the move sound keeps playing. wavetime keeps growing, and the next wave's targets are never activated. The level is stuck unless the frame time happens to change enough to break the cycle.

The fix I want is to never let one frame's step carry past the goal. Vector3.MoveTowards does exactly this. It moves from the current position toward the target by at most the given distance, and it returns the target itself when the target is closer than that. In the same case the walker goes to 3.6, then 2.1, then 0.6 short. On the next frame the allowed 1.5 exceeds the 0.6 left, so it lands on the goal. The distance becomes 0, which is under the stop radius, and the walk ends normally.

I considered two other approaches. The first is to widen the stop radius or to compare the step against the distance before moving. A wider radius only moves the threshold; a long enough frame still beats it. It would also change where the walker stops in ordinary play. The second approach is to break the walk after some number of frames, using walkNum, which counts walk frames but is never read. That would cover the symptom, not fix it, and the walker would arrive at an arbitrary spot. Clamping the step fixes the cause and leaves the arrival logic alone.

At normal frame rates nothing changes. With a step of 0.1, the walker always enters the 0.5 window while it is still short of the goal. MoveTowards only differs from the present movement when the step is at least the remaining distance, and at 0.1 per frame that cannot happen before the distance check has already ended the walk. So the stopping points at ordinary frame rates are the same as today. The facing, the box roll and the reset of the rotation to cameul all follow unchanged in the arrival block.

While I am in this method, I want to name the 0.5 radius once, as a constant next to speed, rather than leaving it as a bare literal in the arrival test. That way the comment and the check cannot drift apart. I also want to move the goal calculation, camroad of the current wave plus 1.6 in y, into a small helper with its own summary. Walk then reads as moving toward the goal and testing the radius. Both serve the same repair: making the walk's end condition explicit and sound. Neither changes any value. The d1 local is computed and not used today; I leave it where it is.

There are a few edge cases. When deltaTime is 0, for example while time is scaled to zero, MoveTowards returns the current position, just as the old zero-length step did. If the walker already stands on the goal, the old normalized zero vector gave no movement and the distance was 0. MoveTowards returns the goal, and the walk ends the same way. The y lift is part of the goal given to MoveTowards, so the walker still aims 1.6 above the camroad point. It moves straight along the line to that point, as before.

I also have to fix the comment. It currently promises that the walker stops before passing the goal, which is false at long frames. After the change the real guarantee is that the walker never passes the goal at all. The new comment should say that, and give the long-frame case as the reason. The summary of Walk should refer to the helper and the named radius instead of repeating the goal's formula.

A test should pin down two things. First, run Walk with a fixed deltaTime of 0.3 from 5.1 units away. The walk must end within four frames, and the final position must be the goal. Second, run with deltaTime 0.02 and check that the walker stops at the first frame whose distance is below 0.5, short of the goal, as it does today. That shows ordinary play is untouched.

@@ -13,6 +13,8 @@
 public class Wave : MonoBehaviour {
 
     float speed = 5;
+    // Distance from the walk goal at which the walk counts as arrived.
+    const float stopDist = 0.5f;
     public Transform ts;
     private bool[] activeflag;
     public GameObject box;
@@ -49,25 +51,34 @@
     }
 
     /// <summary>
-    /// Called once per frame while walking. The goal is the camroad point for the current wave,
-    /// lifted 1.6 units in y.
-    /// </summary>
-    void Walk()
+    /// The goal of the walk toward the current wave: its camroad point, lifted 1.6 units in y.
+    /// </summary>
+    Vector3 walkGoal()
     {
         Vector3 a = MonoInstance<GlobeScript>.instance.camroad[MonoInstance<GlobeScript>.instance.wavenum];
         a.y = MonoInstance<GlobeScript>.instance.camroad[MonoInstance<GlobeScript>.instance.wavenum].y+1.6f;
-        Vector3 d = (a - this.transform.position).normalized;
+        return a;
+    }
+
+    /// <summary>
+    /// Called once per frame while walking. Moves toward walkGoal and ends the walk once within
+    /// stopDist of it.
+    /// </summary>
+    void Walk()
+    {
+        Vector3 a = walkGoal();
         Vector3 d1 = this.transform.up * 0.0005f;
-        // Moves speed units per second toward the goal. For example, with speed 5 and deltaTime
-        // 0.02 the step is 0.1 units, well below the 0.5 stop radius, so the walker stops before
-        // passing the goal.
-        d = this.transform.position + d * speed * Time.deltaTime;
+        // Moves speed units per second toward the goal, but never further than the goal itself.
+        // A long frame (for example deltaTime 0.3 gives a step of 1.5 units at speed 5) would
+        // otherwise carry the walker past the goal and back again each frame without ever
+        // coming within stopDist. With the step clamped, the walker ends on the goal at worst.
+        Vector3 d = Vector3.MoveTowards(this.transform.position, a, speed * Time.deltaTime);
         this.transform.position = d;
         // Parenting the gun to this object each frame makes it move with the walk; on arrival it
         // is unparented.
         MonoInstance<GlobeScript>.instance.gunnow.transform.parent = this.transform;
         float dist = Vector3.Distance(this.transform.position, a);
-        if (dist < 0.5f)
+        if (dist < stopDist)
         {
             MonoInstance<GlobeScript>.instance.gunnow.transform.parent = null;
             MonoInstance<GlobeScript>.instance.gunAnim.stopWalk();
